Scripts can make the managed member callbacks throw straight into native player code. Writing NaN or non-numeric text to an int member does it, as does writing any number to an enum or nullable number member, writing a constant, or touching an indexer or a property redeclared with another type. Listing members never finishes when a type hides a base field.

Enum and nullable members should accept numbers that fit. A redeclared property should resolve to the most derived one, and each name should be listed once. Any other unusable member or value should give false. Writes that work today must keep their results.

GetMember, SetMember and EnumerateMember are entered from native code, as their MonoPInvokeCallback attributes show. An exception that leaves one of them has no managed caller to catch it and has to unwind through native frames, which at best is unreliable and commonly ends the process. All three already have a way to say no: GetMember and SetMember return false, and EnumerateMember returns zero. The trouble is that reflection and System.Convert have several further ways to refuse a request, and those refusals arrive as exceptions.

The most reachable case is a bad value. Convert calls System.Convert.ChangeType whenever the value is IConvertible and the member's type is too. Writing NaN to an int property therefore asks for ChangeType(NaN, typeof(int)), which throws OverflowException. Writing "abc" to the same property throws FormatException. NaN is an ordinary result of script arithmetic, so this needs no exotic script. Under the new code both writes make TryConvert return false, SetMember returns false, and the property keeps its old value.

Enum members fail for a different reason. Enum types implement IConvertible, so they pass the test in Convert, but ChangeType does not turn a number into an enum and throws InvalidCastException. A script that writes 2 to an enum property can never succeed today. Refusing that write would stop the exception, but it would leave every enum member unwritable from a number. I convert the value to the enum's underlying type first and then box it with Enum.ToObject, so 2.0 becomes 2 and then the member whose value is 2.

That conversion accepts numbers with no named member, just as a C# cast does. I considered checking Enum.IsDefined, but it rejects valid combinations of flags, and SetMember has no basis for deciding which enums allow those. Numeric text such as "2" also works, because ChangeType parses it into the underlying type, while an enum name such as "Red" fails to parse and is refused. Accepting names would be a new feature, so I leave it out.

Nullable members go wrong in the opposite way. The type int? does not implement IConvertible, so Convert passes a double through untouched and SetValue throws ArgumentException, because a boxed double is not an int. TryConvert takes the type from Nullable.GetUnderlyingType when there is one, and then 3.0 becomes a boxed 3, which SetValue accepts for an int? member.

The order of checks in TryConvert matters for writes that work now. Null goes through unchanged, as before, so SetValue still decides what null means for the member. A value that is already an instance of the target type also goes through unchanged, which covers an object property, a string property given a string, and an enum given its own type. Only then does the IConvertible path run, with the same ChangeType call, so 3.0 for an int property still becomes 3 and rounding is untouched. What remains is an object of an unrelated type, which SetValue rejects today with an exception and which now gives false.

I catch only InvalidCastException, FormatException and OverflowException, and only around the conversion. Wrapping the whole of SetMember in a catch for everything would be shorter, but it would also swallow exceptions raised by the managed object's own property setter and hide real bugs in it. Those still propagate exactly as they do now. The filter names the three ways in which ChangeType reports that a value does not fit, and it leaves anything unexpected alone.

Fields have their own refusal. SetMember treats any field it finds as writable, but a public const is a field too, and SetValue on it throws FieldAccessException. Current runtimes do the same for a static readonly field once its type is initialised. IsWritable excludes those two kinds, and such a write then reaches the existing branch that returns false. Instance readonly fields are different: reflection can set them, so that write succeeds today, and I keep it rather than tighten the rule in passing.

Looking up a property by name has two holes that affect reading and writing alike. GetProperty("Item") finds the indexer of a list-like object, and GetValue without index arguments then throws TargetParameterCountException. With overloaded indexers GetProperty itself throws AmbiguousMatchException. EnumerateMember already skips indexed properties, so the player is never told about them, yet it can still name one. FindProperty ignores them, so reading "Item" on such an object falls through to the field lookup and normally returns false.

The second hole is redeclaration. If a base class has a public object property Data and a derived class declares a new string property Data, the two signatures differ, reflection keeps both, and GetProperty("Data") throws AmbiguousMatchException. FindProperty walks GetProperties, which uses the same default public lookup, and keeps the candidate whose declaring type is the more derived one. That matches what C# code sees through the derived type. The precedence of a property over a field does not change in either TryGetMember or SetMember.

Hiding also breaks enumeration, though not with an exception. Take a base class with a public field Id and a derived class that declares a new field Id. GetMembers returns both, so the list can begin Id, Id, Rank. Passing null gives Id. Passing Id gives IndexOf 0 plus 1, which is index 1 and is Id again, so the player never gets past it. Once a repeated name is skipped, the list is Id, Rank, and passing Id gives Rank. Types without hidden members keep the same names in the same order.

I fix this while the list is built and leave the cursor logic alone. The player hands back only a name, so the position has to be recoverable from the name, and that holds only if every name occurs once. Returning each name once also agrees with the read side, since a read by name can reach only one of the two members anyway.

The constructors and the Object property are untouched, so ASValue still wraps a managed value and unwraps it in the same way. Convert is private and SetMember uses it in both branches, so replacing it with a method that reports failure should affect nothing else. One thing still has to be checked on the native side: what the player does when a setter returns false for a name it has just enumerated. It probably treats the write as unhandled, as it must already do for a read-only property.

Tests should pin the refusals and the conversions side by side. Writing NaN, "abc" and an unrelated object to an int property must return false and leave the old value, while 3.0 must still store 3. Writing 2.0 to an enum and 3.0 to an int? must store the matching values, and null must still clear the int?. Writing a const must return false, and so must reading "Item" on a list. A redeclared property must read from the derived type, and enumerating a type with a hidden field must reach zero after naming each member once. A setter that throws should still throw, so that nobody widens the catch later without noticing.

@@ -6,7 +6,8 @@
  * a wrapper from a managed value constructs the native object and records it under the handle the
  * player reports, while wrapping a native pointer only looks the object up. OnHandleReleased drops
  * the entry, and only wrappers built through ConstructNative destroy their native object on
- * Dispose.
+ * Dispose. A member or value that reflection cannot serve is refused with false, because an
+ * exception must not travel through the player's native frames.
  */
 using System;
 using System.Security;
@@ -119,7 +120,8 @@
 
 		/// <summary>
 		/// The player reads a member of the object: its public field or property of that name,
-		/// written into the player's value. False when the object has no such member.
+		/// written into the player's value. False when the object has no such member; an indexer
+		/// does not count as one.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(GetterFunction))]
 		static bool GetMember(nint handle, string name, nint value)
@@ -133,23 +135,33 @@
 		}
 
 		/// <summary>
-		/// The player writes a member of the object, converted to the member's type.
+		/// The player writes a member of the object, converted to the member's type. False when
+		/// there is no such writable member or the value does not fit its type; the member then
+		/// keeps its old value.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(SetterFunction))]
 		static bool SetMember(nint handle, string name, nint value)
 		{
 			if (!instances.TryGetValue(handle, out Instance instance))
 				return false;
-			object converted = new ASValue(instance.Owner, value, false).ToObject();
+			object written = new ASValue(instance.Owner, value, false).ToObject();
 			System.Type type = instance.Object.GetType();
-			System.Reflection.PropertyInfo property = type.GetProperty(name);
+			System.Reflection.PropertyInfo property = FindProperty(type, name);
 			System.Reflection.FieldInfo field = type.GetField(name);
 			// A writable property takes precedence over a field; a read-only property falls
-			// through to the field lookup, and with no field the call returns false.
+			// through to the field lookup, and with no writable field the call returns false.
 			if (property != null && property.CanWrite)
-				property.SetValue(instance.Object, Convert(converted, property.PropertyType));
-			else if (field != null)
-				field.SetValue(instance.Object, Convert(converted, field.FieldType));
+			{
+				if (!TryConvert(written, property.PropertyType, out object converted))
+					return false;
+				property.SetValue(instance.Object, converted);
+			}
+			else if (field != null && IsWritable(field))
+			{
+				if (!TryConvert(written, field.FieldType, out object converted))
+					return false;
+				field.SetValue(instance.Object, converted);
+			}
 			else
 				return false;
 			return true;
@@ -169,6 +181,10 @@
 			// skipped, and the list is rebuilt on every call.
 			foreach (System.Reflection.MemberInfo member in instance.Object.GetType().GetMembers())
 			{
+				// GetMembers can return a member together with the base member it hides. A name
+				// listed twice would make IndexOf below return to its first position every time.
+				if (names.Contains(member.Name))
+					continue;
 				if (member is System.Reflection.FieldInfo || (member is System.Reflection.PropertyInfo p && p.GetIndexParameters().Length == 0))
 					names.Add(member.Name);
 			}
@@ -191,21 +207,70 @@
 		/// </summary>
 		static nint enumeratedName;
 
+		/// <summary>
+		/// The public property of that name without index parameters, or null. Type.GetProperty
+		/// would return indexers, and it throws when a derived type redeclares a property with
+		/// another type.
+		/// </summary>
+		static System.Reflection.PropertyInfo FindProperty(System.Type type, string name)
+		{
+			System.Reflection.PropertyInfo found = null;
+			foreach (System.Reflection.PropertyInfo property in type.GetProperties())
+			{
+				if (property.Name != name || property.GetIndexParameters().Length != 0)
+					continue;
+				// The most derived declaration hides the others, as it does in C#.
+				if (found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType))
+					found = property;
+			}
+			return found;
+		}
+
 		static bool TryGetMember(object obj, string name, out object value)
 		{
-			System.Reflection.PropertyInfo property = obj.GetType().GetProperty(name);
+			System.Reflection.PropertyInfo property = FindProperty(obj.GetType(), name);
 			System.Reflection.FieldInfo field = obj.GetType().GetField(name);
 			// Readable property first, then field; value is null when neither exists.
 			value = property != null && property.CanRead ? property.GetValue(obj) : field?.GetValue(obj);
 			return (property != null && property.CanRead) || field != null;
 		}
 
-		static object Convert(object value, System.Type type)
-		{
-			// Only IConvertible values headed for an IConvertible type are changed, e.g. a double
-			// 3.0 for an int property becomes 3; anything else, including null, passes through as
-			// is, and SetValue throws if the types then don't match.
-			return value is IConvertible && typeof(IConvertible).IsAssignableFrom(type) ? System.Convert.ChangeType(value, type) : value;
+		static bool IsWritable(System.Reflection.FieldInfo field)
+		{
+			// SetValue throws for constants and for static readonly fields; it does accept
+			// readonly instance fields.
+			return !field.IsLiteral && !(field.IsStatic && field.IsInitOnly);
+		}
+
+		/// <summary>
+		/// Fits a value from the player to a member's type. False when the value has no
+		/// counterpart in that type.
+		/// </summary>
+		static bool TryConvert(object value, System.Type type, out object converted)
+		{
+			// A nullable member accepts a boxed value of its underlying type.
+			System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+			converted = value;
+			// Null and values that already match pass through as they are.
+			if (value == null || target.IsInstanceOfType(value))
+				return true;
+			if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+				return false;
+			try
+			{
+				// E.g. a double 3.0 for an int property becomes 3. ChangeType cannot produce an
+				// enum, so the number goes through the enum's underlying type.
+				if (target.IsEnum)
+					converted = System.Enum.ToObject(target, System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(target)));
+				else
+					converted = System.Convert.ChangeType(value, target);
+				return true;
+			}
+			catch (system.Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+			{
+				// E.g. NaN or "abc" for an int property.
+				return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
